Grouping drawing items by container keeps only the lines that have both ends inside a container's bounds. A line that starts inside and ends outside is dropped without a trace, so nothing can say which lines leave a container or which ones join two containers. I want to be able to ask, for every container, for the lines that cross its border, identified by the same container details as the existing grouping. Both answers must agree on what counts as inside. The existing grouping must keep giving exactly what it gives today.

GetEquipmentByContainer walks the containers, takes four limits from the LeftTop and RightBottom corners, and tests every ugo and every line against them. For a line it demands that the start and the end both lie within the limits, and the comment beside the test says outright that a line crossing the border is left out. That is a sensible rule for what belongs to a container, but the method is also the place that knows about the crossing, and it discards that knowledge.

The need follows from what such a line means. One end inside and one end outside is a connection leaving the container. With only the present result, a line that leaves a container looks the same as a line that never comes near it: neither handle is in Segments. Anyone who wants the difference has to repeat the bounds arithmetic somewhere else, and a second copy can easily drift on details such as whether the border itself counts.

The obvious shortcut is to relax the existing test so that one end is enough, but that changes the meaning of Segments. The price offer, line report and specification forms all take their lists from GetEquipmentByContainer, and a line joining two containers would suddenly appear under both of them. Depending on how the forms total things, that could double count lengths. So the present method keeps its rule, and the crossing lines get a separate query, GetCrossingLinesByContainer.

A flag on the existing method is the other candidate. I don't like it, because one method would then return lists whose Segments mean two different things depending on an argument, and the ugo pass would make no sense in one of the modes. Adding another list to EquipmentByContainer would put the crossing lines beside the whole ones, but it widens a type that several forms consume, for the sake of a question they do not ask today. A second method leaves both alone.

For the return type I stay with a list of EquipmentByContainer. It already carries the hash code, handle, position name, type and owner handle that identify a container, and its Segments list already accepts line handles. In the new result Segments holds the crossing lines and Ugos stays empty. That is a slight stretch of the type, so the summary on the new method has to say it plainly.

The two queries must never disagree about what is inside. At the moment the limits are four local variables and the comparison is written out three times: once for a ugo position and once for each end of a line. Writing it out twice more would be asking for a slip. I move the limits into a small private class, ContainerBounds, with one Contains method that is inclusive on all four sides, exactly as the present comparisons are. Both queries then ask the same method.

Filling the identifying fields is the other shared piece. It goes into CreateContainerEquipment, and reading the corners goes into GetContainerBounds. Both take an index into Globals.ContainerList, so the loop in GetEquipmentByContainer becomes an indexed one. It visits the containers in the same order and still adds one entry for each, so the order and the number of results do not change.

One detail of evaluation order deserves care. The present line test compares the drawing hash first and only then reads StartPoint.Value and EndPoint.Value, and it reads the end only if the start is inside. The use of Value suggests that these points are nullable, so reading them earlier could raise an exception where none comes today. I therefore keep the hash comparison as the first condition, outside Contains, and keep the two calls joined by the short-circuit operator in the existing grouping.

The crossing query is a little stricter there. To know that exactly one end is inside it must look at both ends of every line in the container's drawing, so a line with no end point would fail even if its start lies outside. Whether a stored line can lack an end still has to be checked. I would rather let that surface than quietly call a half-defined line crossing or not crossing, and the existing grouping already fails on such a line when its start is inside.

Take a container with LeftTop at (0, 100) and RightBottom at (200, 0), and a line in the same drawing from (50, 50) to (300, 50). Under the present lines the start passes all four comparisons, but 300 <= 200 is false for the end, so the handle goes nowhere. Under the new lines GetEquipmentByContainer still leaves it out, because Contains gives true for the start and false for the end. GetCrossingLinesByContainer compares those two answers, finds them different, and lists the handle.

Now let the line end at (200, 50), right on the border. Today 200 <= 200 holds, so the line is in Segments, and it stays there. In the crossing query both ends give true, the answers are equal, and the line is not listed. So for a single container no line is ever both whole and crossing. That exclusivity is the property that makes the two results safe to read together.

With several containers, a line between two separate ones is listed under each, which is right because it crosses both borders. If a small container lies within a larger one, a line from the small one to a point elsewhere in the large one is whole for the large and crossing for the small. A line with both ends outside is not listed, even if it runs straight through the rectangle. That last case is a genuine limit: detecting it needs a segment and rectangle intersection, and such a line connects nothing in the container, so I state it in the summary and leave it there.

The drawing match stays as it is: the decimal text of the DwgID hash code against the container's HashCode. The crossing query uses the same comparison, so lines from other drawings with similar coordinates do not leak in. It also keeps the guard that lists each handle once, and a container with no crossing lines still yields an entry with an empty Segments list, so both results run in step with the container list. The comment on the line test should point to the new query, and the overview at the top of the source should mention it.

A test should fill the global lists with one container and four lines: wholly inside, ending on the border, leaving through it, and passing through with both ends outside. The first two belong only to the existing grouping, the third only to the crossing query, the fourth to neither. Further cases worth pinning are a reversed line that starts outside and ends inside, a line between two separate containers, the same coordinates under another drawing hash, and a ugo placed exactly on a corner, which must stay in Ugos as it is today.

@@ -4,6 +4,7 @@
  * positive number unused by a container with the same acronym, and GetContainerName appends that
  * number to the acronym. GetEquipmentByContainer builds one EquipmentByContainer per container,
  * holding the handles of the items that lie inside its axis-aligned bounds.
+ * GetCrossingLinesByContainer does the same for the lines that have only one end inside.
  */
 using Autodesk.AutoCAD.BoundaryRepresentation;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -18,6 +19,24 @@
     class UtilsContainer
     {
         /// <summary>
+        /// Rectangle of one container and the hash text of the drawing it belongs to.
+        /// </summary>
+        private class ContainerBounds
+        {
+            public string HashCode;
+            public double XMin;
+            public double YMin;
+            public double XMax;
+            public double YMax;
+
+            // A point on the border counts as inside.
+            public bool Contains(double x, double y)
+            {
+                return x >= XMin && x <= XMax && y >= YMin && y <= YMax;
+            }
+        }
+
+        /// <summary>
         /// Same scheme as for units: because GetMaxContainerNumber yields int.MaxValue, the loop
         /// stops at the first number FindContainer does not find, so containers numbered 1 and 3
         /// give "2".
@@ -102,25 +121,43 @@
             }
         }
 
+        // LeftTop supplies the minimum X and maximum Y, and RightBottom the maximum X and minimum Y.
+        private static ContainerBounds GetContainerBounds(int ind)
+        {
+            var container = Globals.ContainerList[ind];
+            var bounds = new ContainerBounds();
+
+            bounds.HashCode = container.HashCode;
+            bounds.XMin = container.LeftTop.X;
+            bounds.YMax = container.LeftTop.Y;
+            bounds.YMin = container.RightBottom.Y;
+            bounds.XMax = container.RightBottom.X;
+
+            return bounds;
+        }
+
+        // Entry that identifies the container but holds no ugos or segments yet.
+        private static EquipmentByContainer CreateContainerEquipment(int ind)
+        {
+            var container = Globals.ContainerList[ind];
+            var container_equipment = new EquipmentByContainer();
+
+            container_equipment.HashCode = container.HashCode;
+            container_equipment.Handle = container.Handle;
+            container_equipment.PositName = container.PositName;
+            container_equipment.Type = container.Type;
+            container_equipment.OwnerHandle = container.OwnerHandle;
+
+            return container_equipment;
+        }
+
         public static List<EquipmentByContainer> GetEquipmentByContainer()
         {
             var list_container_equipment = new List<EquipmentByContainer>();
-            foreach (var container in Globals.ContainerList)
-            {
-                var container_equipment = new EquipmentByContainer();
-
-                container_equipment.HashCode = container.HashCode;
-                container_equipment.Handle = container.Handle;
-                container_equipment.PositName = container.PositName;
-                container_equipment.Type = container.Type;
-                container_equipment.OwnerHandle = container.OwnerHandle;
-
-                // LeftTop supplies the minimum X and maximum Y, and RightBottom the maximum X and
-                // minimum Y; the bounds tests below are inclusive.
-                var xMin = container.LeftTop.X;
-                var yMax = container.LeftTop.Y;
-                var yMin = container.RightBottom.Y;
-                var xMax = container.RightBottom.X;
+            for (int i = 0; i <= Globals.ContainerList.Count - 1; i++)
+            {
+                var container_equipment = CreateContainerEquipment(i);
+                var bounds = GetContainerBounds(i);
 
                 // Theese devices may be add in container
                 foreach (var ugo in Globals.UgoList)
@@ -129,9 +166,8 @@
                     // DwgID hash code equals container.HashCode, so that field must hold text
                     // produced the same way. The item's position must also lie within the bounds,
                     // and each handle is listed once.
-                    if (ugo.DwgID.GetHashCode().ToString() == container.HashCode
-                    && ugo.Position.X >= xMin && ugo.Position.X <= xMax
-                    && ugo.Position.Y >= yMin && ugo.Position.Y <= yMax
+                    if (ugo.DwgID.GetHashCode().ToString() == bounds.HashCode
+                    && bounds.Contains(ugo.Position.X, ugo.Position.Y)
                     && container_equipment.Ugos.IndexOf(ugo.Handle) < 0)
                     {
                         container_equipment.Ugos.Add(ugo.Handle);
@@ -142,12 +178,10 @@
                 foreach (var line in Globals.LineList)
                 {
                     // A line counts only when both of its endpoints lie within the bounds; a line
-                    // crossing the border is left out.
-                    if (line.DwgID.GetHashCode().ToString() == container.HashCode
-                    && line.StartPoint.Value.X >= xMin && line.StartPoint.Value.X <= xMax
-                    && line.StartPoint.Value.Y >= yMin && line.StartPoint.Value.Y <= yMax
-                    && line.EndPoint.Value.X >= xMin && line.EndPoint.Value.X <= xMax
-                    && line.EndPoint.Value.Y >= yMin && line.EndPoint.Value.Y <= yMax
+                    // crossing the border is left out, see GetCrossingLinesByContainer.
+                    if (line.DwgID.GetHashCode().ToString() == bounds.HashCode
+                    && bounds.Contains(line.StartPoint.Value.X, line.StartPoint.Value.Y)
+                    && bounds.Contains(line.EndPoint.Value.X, line.EndPoint.Value.Y)
                     && container_equipment.Segments.IndexOf(line.Handle) < 0)
                     {
                         container_equipment.Segments.Add(line.Handle);
@@ -160,5 +194,36 @@
 
             return list_container_equipment;
         }
+
+        /// <summary>
+        /// One entry per container, in the order of Globals.ContainerList. Segments holds the lines
+        /// with exactly one end inside the bounds, and Ugos stays empty. A line joining two separate
+        /// containers is listed under both; a line with both ends outside is not listed, even when
+        /// it passes through the container.
+        /// </summary>
+        public static List<EquipmentByContainer> GetCrossingLinesByContainer()
+        {
+            var list_crossing_lines = new List<EquipmentByContainer>();
+            for (int i = 0; i <= Globals.ContainerList.Count - 1; i++)
+            {
+                var crossing_lines = CreateContainerEquipment(i);
+                var bounds = GetContainerBounds(i);
+
+                foreach (var line in Globals.LineList)
+                {
+                    if (line.DwgID.GetHashCode().ToString() == bounds.HashCode
+                    && bounds.Contains(line.StartPoint.Value.X, line.StartPoint.Value.Y)
+                        != bounds.Contains(line.EndPoint.Value.X, line.EndPoint.Value.Y)
+                    && crossing_lines.Segments.IndexOf(line.Handle) < 0)
+                    {
+                        crossing_lines.Segments.Add(line.Handle);
+                    }
+                }
+
+                list_crossing_lines.Add(crossing_lines);
+            }
+
+            return list_crossing_lines;
+        }
     }
 }
